Controls that a user's role does not allow are only greyed out today. For a role with few rights, the settings panel fills up with dead controls that the user can never use. We want a choice in the inspector, off by default, to hide such controls instead. When a later role allows a control again, it must come back. A control that was already hidden for some other reason must not appear just because the role allows it. Scenes that leave the choice alone must behave as they do now. Only the control's own object needs hiding, not labels placed elsewhere.

The whole effect of a role flag ends in one assignment: SetInteractable walks the array it is given and sets control.interactable to the flag. A false flag therefore leaves the control in the panel, in its disabled look, and there is no setting that asks for anything else. For a role that permits most things this is a fair hint that a feature exists. For a narrow role it is clutter, because the flag comes from the role and nothing the user does in the panel will change it.

The right spot for the new behaviour is that same loop, since the call for TransparentVideoControls, like any other group passed through it, then gets hiding without a change of its own. I considered a hide flag per group, but that would double the inspector fields for a choice that is really about the look of the panel. I also considered replacing greying with hiding outright, but that would change every existing scene. A single public bool, HideDisabledControls, is false unless someone ticks it. The component is also added from code with AddComponent in the advanced scene, and there too the default applies.

Simply calling SetActive(enable) on each control would be wrong. It would switch on any object that the scene, or another script, keeps inactive, and it would do so even with the option off. So the component has to remember what it hid itself. A HashSet of Selectable does this: a control enters it only if its object was active at the moment of hiding, and only a control found in the set is activated again. Because SetInteractable now has to reach the option and the set, it can no longer be static. It is private and is called from SetSettings, an instance method, so that costs callers nothing.

Take a slider in TransparentVideoControls, active in the scene, and a role whose TransparentVideoEnable is false. Under the present lines interactable becomes false and the object stays active, so a grey slider is drawn. With the option ticked, interactable still becomes false, and the object also goes inactive and is remembered. If a role with the flag true follows, interactable becomes true, Remove returns true, and the slider is shown again. With the option unticked, the first role gives exactly the present result: not interactable, still active, and an empty set.

Now take a control whose object is inactive from the start. A false flag with the option ticked finds activeSelf false, so nothing is recorded. A later true flag sets interactable to true, as it does now, but Remove returns false and the object stays inactive. I check activeSelf and not activeInHierarchy on purpose: if the whole panel happens to be closed when the role arrives, the control's own state is still active, and it must be hidden so that it is gone when the panel opens. Applying the same restricted role twice is also safe, since the second pass finds the object inactive and leaves the existing record in place. If the option is unticked during play, the next SetSettings call brings back what was hidden and leaves it greyed.

Two limits are worth knowing before anyone ticks the option. Only the GameObject that carries the Selectable is hidden, along with its children, so a caption beside a slider stays unless it sits beneath it; the tooltip should say so. An inactive object also stops its coroutines and is skipped by GameObject.Find, so scripts that look up these controls by name, if there are any, still have to be checked. Inside a layout group the remaining controls close up, which is the point of the exercise.

A play mode test should pin down the default first: with the option off, a false flag changes interactable and leaves activeSelf true. With it on, it should cover hiding, the return under a permitting role, the same restricted role applied twice before that return, and the control that starts inactive and stays so. The class summary only speaks of turning controls on or off, so it should now say what off can look like.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Turns the animation setting controls on or off by the flags of the user's role. A flag with no
-/// controls set in the inspector changes nothing.
+/// Turns the animation setting controls on or off by the flags of the user's role. A control that is
+/// off is greyed out, and also hidden if HideDisabledControls is set. A flag with no controls set in
+/// the inspector changes nothing.
 /// </summary>
 public class SettingsActivatorController : MonoBehaviour
 {
@@ -26,6 +28,14 @@
     public Selectable[] FramerateControls;
     public Selectable[] ResolutionControls;
     public Selectable[] TransparentVideoControls;
+
+    [Tooltip("Hide the controls that the role does not allow instead of only greying them out. " +
+        "Labels that are not children of a control stay visible.")]
+    public bool HideDisabledControls;
+
+    // Controls that this component has hidden. Only these are shown again, so a control that is
+    // inactive for another reason stays inactive.
+    private readonly HashSet<Selectable> _hiddenControls = new HashSet<Selectable>();
 
     public void SetSettings(UserRoleSettings role)
     {
@@ -50,7 +60,7 @@
         SetInteractable(TransparentVideoControls, role.TransparentVideoEnable);
     }
 
-    private static void SetInteractable(Selectable[] controls, bool enable)
+    private void SetInteractable(Selectable[] controls, bool enable)
     {
         if (controls == null)
             return;
@@ -58,6 +68,26 @@
         foreach (Selectable control in controls)
         {
             control.interactable = enable;
+            SetHidden(control, HideDisabledControls && !enable);
+        }
+    }
+
+    private void SetHidden(Selectable control, bool hide)
+    {
+        GameObject target = control.gameObject;
+
+        if (hide)
+        {
+            // The own state counts here: the panel around the control may be closed at the moment.
+            if (target.activeSelf)
+            {
+                target.SetActive(false);
+                _hiddenControls.Add(control);
+            }
+        }
+        else if (_hiddenControls.Remove(control))
+        {
+            target.SetActive(true);
         }
     }
 }
